Looking up a level by id walks the whole level list from the front every time. The scene setup and level selection code both go through this lookup, and the cost grows with every level added to the data. An id that doesn't exist is the worst case: it scans every entry before logging the error. A lookup should cost the same no matter how many levels there are.

The results must stay exactly as they are today. A known id returns its level. A repeated id returns the first level that has it. An unknown id logs the same error and returns null.

Today `GetLevelInfo` is a plain linear search over `levelConfigs`. It compares `level_id` with the requested id entry by entry and returns the first match. If it gets to the end of the list, it logs "No level with id " plus the id and returns null. The scene loading code calls it with the selected level id, and the main scene code calls it with id 9. So every level start and every selection pays for a walk proportional to the number of levels. An unknown id pays the full length of the list.

The level list is read once, in the static constructor, and is not meant to change after that. Its own comment says ids run 1, 2, 3 with no gap, because the profile indexes its flags by id minus one. That makes the list a fixed table keyed by id. I want to build that key-to-level mapping once and answer every later lookup with a single hash lookup.

One alternative is to index `levelConfigs[levelId - 1]` directly, since the comment promises contiguous ids. That is cheap, but it only holds while the data keeps its promise. It would also need a fallback scan whenever the entry at that position has a different id, so the slow path would never really go away. A `Dictionary<int, LevelInfo>` works whether or not the data has gaps, and it gives the same answer the scan gives. `System.Collections.Generic` is already imported, so it needs nothing new.

The dictionary lives in a private field on `LevelConfig`. LitJson only maps public fields and properties, so a private field is ignored when the data is read, and the JSON shape does not change. The static constructor builds the index right after it copies `levelConfig` out of the parsed config, so the cost is paid at load time. That call is guarded on both `levelConfig` and its `levelConfigs` being non-null. Without the guard, data missing the level section would start failing inside the type initializer, when today it only fails at the first lookup. `GetLevelInfo` also builds the index lazily if the field is still null. That covers a `LevelConfig` built some other way than the static constructor, and in that case a null list throws on `Count` just as the scan does today.

Repeated ids need care. The scan returns the first entry with a matching id. To match that, the index skips any id it already holds, so the earliest entry wins. The miss path keeps the same `Debug.LogError` text and still returns null, so callers see no difference beyond speed.

The one new assumption is that `levelConfigs` is not changed after the index is built. Callers only read it: they iterate it for clearing and build `LevelPerform` entries from its ids. I will still state in the list's comment that it is read-only after load, because an added entry would not be found by id. The method that builds the index is internal. The outer `ConfigManager` cannot reach a private member of a nested class, and this keeps it out of the public surface.

Here are two examples with thirty levels whose ids run 1 to 30. `GetLevelInfo(30)` today makes thirty comparisons before returning the last entry. With the index it makes one hash lookup and returns the same object. `GetLevelInfo(31)` today makes thirty comparisons, logs "No level with id 31" and returns null. With the index it makes one failed lookup, logs the same message and returns null. If the data held id 5 twice, both today and afterwards the call returns the earlier of the two.

A test should check that every id in `levelConfigs` maps back to the entry at that position. It should check that an id one past the last level returns null. It should also check that a list with a duplicate id returns the first occurrence, which pins the behaviour the scan had.

@@ -28,6 +28,12 @@
         boardConfig = config.boardConfig;
         joystickConfig = config.joystickConfig;
         levelConfig = config.levelConfig;
+
+        // Index the levels by id once, so lookups while playing do not walk the list.
+        if (levelConfig != null && levelConfig.levelConfigs != null)
+        {
+            levelConfig.BuildIndex();
+        }
     }
 
     /// <summary>
@@ -84,24 +90,48 @@
     {
         /// <summary>
         /// Levels in order; ids run 1, 2, 3 ... with no gap, since the profile indexes its flags by
-        /// id minus one.
+        /// id minus one. Read-only after load: lookups by id go through an index built from it.
         /// </summary>
         public List<LevelInfo> levelConfigs;
 
         /// <summary>
-        /// The level with that id, or null.
+        /// levelConfigs keyed by level_id; built once from the list.
+        /// </summary>
+        private Dictionary<int, LevelInfo> levelsById;
+
+        /// <summary>
+        /// The level with that id, or null. Costs one lookup, however many levels there are.
         /// </summary>
         public LevelInfo GetLevelInfo(int levelId)
         {
-            for (int i = 0; i < levelConfigs.Count; i++)
+            if (levelsById == null)
             {
-                if (levelConfigs[i].level_id == levelId)
-                {
-                    return levelConfigs[i];
-                }
+                BuildIndex();
+            }
+            LevelInfo levelInfo;
+            if (levelsById.TryGetValue(levelId, out levelInfo))
+            {
+                return levelInfo;
             }
             Debug.LogError("No level with id " + levelId);
             return null;
+        }
+
+        /// <summary>
+        /// Maps every level id to its level. Where an id repeats, the first level with it wins, as a
+        /// walk of the list from the front would find.
+        /// </summary>
+        internal void BuildIndex()
+        {
+            levelsById = new Dictionary<int, LevelInfo>(levelConfigs.Count);
+            for (int i = 0; i < levelConfigs.Count; i++)
+            {
+                LevelInfo info = levelConfigs[i];
+                if (!levelsById.ContainsKey(info.level_id))
+                {
+                    levelsById.Add(info.level_id, info);
+                }
+            }
         }
 
         public enum LevelMode
